When a rotated rectangle is shown in the developer editor with the left/top/right/bottom fields, merely having it on screen can change its stored values. All four edges are written back on every pass, and rounding can shift the size or position although nobody typed anything. Viewing a rectangle in this mode should leave it exactly as it was. Only an edge the user really changes should alter it.

In edge mode each of the four fields has the form Left = gui.SingleEditField(Left). The assignment is unconditional, so the Left, Top, Right and Bottom setters all run on every call, whether or not the user touched anything. These are not plain stores: as the comment above them says, Left and Top change Width or Height to keep the far edge in place, and on a rotated rect they also move Location. Right and Bottom probably derive Width and Height from the edge in a similar way. Reading an edge and setting it straight back is therefore a round trip through float arithmetic, and that does not always return the value it started from.

Take an unrotated rect with X at 1000000 and Width at 0.1, assuming Right is X plus Width and its setter subtracts X again. Floats near one million are 0.0625 apart, so Right reads as 1000000.125. Today that value goes straight into the setter and Width becomes 0.125 just because the form was drawn. With the comparison in place, the field returns the same 1000000.125, the setter is skipped and Width stays 0.1. With X at 10 and Width at 5, typing 20 into Right still reaches the setter and gives a Width of 10, as it does now.

The fix is to read each edge into a local, pass that to the field, and call the setter only if the returned value differs. I considered editing by reference, but these edges are computed properties and cannot be passed that way. Working out the raw fields in the editor would duplicate what the setters already do, including the movement along the rotated axis. An epsilon comparison would be wrong too, because it would swallow small edits the user means to make; exact inequality is the right test for whether the field handed back something else.

Order matters and stays as it is. Left and Top are applied before Right and Bottom are read, so the second row still reflects an edit made in the first during the same call. A NaN edge never equals itself, so its setter keeps running as it does today, which does no new harm. Replacing 0 with negative zero counts as no change, which is fine for a coordinate. The approach relies on SingleEditField returning its argument untouched when there is no input, rather than a value parsed back from displayed text; that still has to be checked.

A test should draw the form in edge mode with no input, for a rect far from the origin and for a rotated one, and require X, Y, Width and Height to be identical afterwards, over many passes as well as one. It should also change each edge in turn and confirm that the matching setter takes effect. The rest of the program mostly constructs rects and hands them around, so nothing changes for that code.

@@ -45,6 +45,9 @@
                 // fields. Left and Top change Width or Height so the far edge stays put, and when
                 // rotated they also move Location along the rotated axis. Left is set before Right
                 // is read, so the Right field shows the value after the Left edit.
+                // The setters recompute the raw fields, and that can round. Each one therefore
+                // runs only when its field returned a different value, so that just showing the
+                // form never alters the rect.
                 if (useLTRB)
                 {
                     using (gui.LayoutRegion(StretchLeftToRight, QuickWidgetModifiers.WidgetPadding(0, 0)))
@@ -52,12 +55,18 @@
                         using (gui.LayoutRegion(StretchTopToBottom, DisableAutoWidth, PercentileWidth(50), WidgetPadding(0, 0)))
                         {
                             gui.Label("L:", Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
-                            Left = gui.SingleEditField(Left);
+                            float left = Left;
+                            float newLeft = gui.SingleEditField(left);
+                            if (newLeft != left)
+                                Left = newLeft;
                         }
                         using (gui.LayoutRegion(StretchTopToBottom, DisableAutoWidth, PercentileWidth(50), WidgetPadding(0, 0)))
                         {
                             gui.Label("T:", Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
-                            Top = gui.SingleEditField(Top);
+                            float top = Top;
+                            float newTop = gui.SingleEditField(top);
+                            if (newTop != top)
+                                Top = newTop;
                         }
                     }
                     using (gui.LayoutRegion(StretchLeftToRight, WidgetPadding(0, 0)))
@@ -65,12 +74,18 @@
                         using (gui.LayoutRegion(StretchTopToBottom, DisableAutoWidth, PercentileWidth(50), WidgetPadding(0, 0)))
                         {
                             gui.Label("R:", Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
-                            Right = gui.SingleEditField(Right);
+                            float right = Right;
+                            float newRight = gui.SingleEditField(right);
+                            if (newRight != right)
+                                Right = newRight;
                         }
                         using (gui.LayoutRegion(StretchTopToBottom, DisableAutoWidth, PercentileWidth(50), WidgetPadding(0, 0)))
                         {
                             gui.Label("B:", Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
-                            Bottom = gui.SingleEditField(Bottom);
+                            float bottom = Bottom;
+                            float newBottom = gui.SingleEditField(bottom);
+                            if (newBottom != bottom)
+                                Bottom = newBottom;
                         }
                     }
                 }
